A subclass of the completion generator service that wants a different rule for full names, alias generation or quoting can only override CreateGeneralGenerationSettings as a whole. It must then either copy the entire method or overwrite entries after the base call. Overwriting is unsafe because ForceQuote is derived from the same flag as QuoteFullName, so changing one entry leaves the other stale. Subclasses should be able to replace each of these rules separately, and every setting that depends on a rule should follow it. The settings produced by the service itself, and existing overrides, must keep working as they do today.

CreateGeneralGenerationSettings is the single extension point that the header comment offers to subclasses. It fills a GenerationSettings bag in one pass, and several of the entries are real decisions, not copied values. FullName depends on the search criteria and the parent declaration, GenerateAlias depends on the insert mode and a context flag, and ForceQuote combines three conditions. All of these rules are inline expressions, so a subclass has no way to reach one of them without taking over the method.

That leaves a subclass two options. It can reimplement the whole method, which duplicates every unrelated entry and drifts when an entry is added later. Or it can call the base method and then write over some keys, which looks cheap but breaks where entries share an input. The QuoteFullName flag is such an input: it is read once for the QuoteFullName entry and again as the last condition of ForceQuote.

Take a context that is not quoted, a declaration named dept for which the name converter's IsQuoted returns false, and a context whose QuoteFullName flag is false. The base method gives ForceQuote false and QuoteFullName false. A subclass that wants full names quoted and sets the QuoteFullName entry to true afterwards ends up with QuoteFullName true and ForceQuote still false. The base method never produces that pair, because a true flag always makes ForceQuote true as well. With the rule in a ShouldQuoteFullName method that returns true in the subclass, both entries come out true, and QuotesKind stays at Default because the context itself is not quoted.

So I give each decision its own protected virtual method: ShouldUseFullName, ShouldGenerateAlias, ShouldForceQuote and ShouldQuoteFullName. CreateGeneralGenerationSettings keeps its signature and keeps assigning the same keys in the same order; it only asks these methods for the values. ShouldForceQuote calls ShouldQuoteFullName instead of reading the flag itself, and that call is what keeps the two entries consistent. Someone who overrides ShouldForceQuote without calling the base version takes on that link, so the comment above the method says so.

I considered one method that writes all three quoting entries into the bag. It would group them neatly, but a subclass would again have to restate the converter check and the quote kind in order to change a single rule. Methods that return a bool are smaller to override and easier to test. I leave QuotesKind inline, because it reflects only whether the context is already quoted, and I see no separate policy in it.

The new methods take the MemberListViewModel and not the MemberListContextModel. The view model is already a parameter of the existing protected method, so it is certain to be accessible enough for a protected signature on a public class. I would have to check that for the context type, and passing the view model costs only one read of ContextInfo in each method. It also means that a subclass sees the same input in the small methods as in the large one.

The full name rule needs the most care when it moves. Today it is true when the criteria are null or empty and the parent is not an unnamed ReferenceDeclaration. The null-conditional comparison with true means that a parent of any other type, or no parent, does not block the full name. I split this into an early return when there is at least one criterion, followed by the same parent test. Two criteria give false before and after, and the parent is not consulted in either case. Zero criteria under an unnamed reference give false both ways, and null criteria under a named reference give true both ways.

The name converter is used only by the ForceQuote rule, so its resolution moves into ShouldForceQuote. By default it is still resolved on each call that reaches that rule, even when the context is quoted, because the resolution stands before the condition. The one difference is timing: it now happens after the earlier entries are filled instead of before them. That would matter only if the resolution failed or had side effects on the owners lookup, which is probably not the case. In return, a subclass that replaces the rule completely no longer needs the converter. I also keep the order of the three conditions, so the converter is still asked before the flag.

Existing subclasses are unaffected in both of today's styles. An override that calls the base method and then changes keys still has the last word, since the base method returns the same filled bag. An override that never calls the base method ignores the new methods unless it calls them itself, so the header comment should say that they are consulted from the general method.

Tests should first pin the default values: the criteria and parent combinations described above, no alias for CompleteWord even when AllowAliasGenerating is set, and ForceQuote true for each of its three conditions alone. Then a small test subclass should override only ShouldQuoteFullName to return true, and the test should assert that QuoteFullName and ForceQuote are both true. That last case guards the dependency this change exists for. A similar subclass that overrides only ShouldGenerateAlias should change the GenerateAlias entry and nothing else.

@@ -3,7 +3,9 @@
  * the given path and builds a keyed GenerationSettings bag from the view model's context, the
  * environment, the insert mode and the typed character. It passes both to a routine-call generator
  * that is created once per service, then copies the result into a CompletionResultModel.
- * Subclasses can change the settings by overriding CreateGeneralGenerationSettings.
+ * Subclasses can replace a single rule by overriding ShouldUseFullName, ShouldGenerateAlias,
+ * ShouldForceQuote or ShouldQuoteFullName, all of which CreateGeneralGenerationSettings consults.
+ * They can add or replace any other setting by overriding CreateGeneralGenerationSettings itself.
  */
 using System;
 using System.Drawing;
@@ -63,7 +65,6 @@
 		protected virtual GenerationSettings CreateGeneralGenerationSettings(MemberListViewModel viewModel, InsertItemMode insertItemMode, Point position, char typingChar, IZalbeLiaEnvironmentDescriptor environment, IDeclaration declaration)
 		{
 			MemberListContextModel context = viewModel.ContextInfo;
-			ISchemaObjectNameConverter ion = this._container.Resolve<ISchemaObjectNameConverter>(Array.Empty<object>());
 			GenerationSettings settings = new GenerationSettings();
 			settings["Environment"] = environment;
 			settings["CodeContext"] = context.ContextProperties;
@@ -74,24 +75,54 @@
 			{
 				settings["SearchCriteria"] = context.SearchCriteria;
 			}
-			// Full names are used only when there are no search criteria and the parent is not an
-			// unnamed ReferenceDeclaration. For example, zero criteria under an unnamed reference
-			// gives false.
-			settings["FullName"] = (context.SearchCriteria == null || context.SearchCriteria.Count == 0) && (declaration.Parent as ReferenceDeclaration)?.IsUnnamed != true;
+			settings["FullName"] = this.ShouldUseFullName(viewModel, declaration);
 			settings["CharData"] = typingChar;
 			settings["ValidateTableVariable"] = context.ContextProperties.GetFlag("ValidateTableVariable");
 			settings["AvaliableTypes"] = context.AvailableContextTypes;
 			settings["InsertMode"] = insertItemMode;
 			settings["NextWord"] = context.NextWord;
-			// Aliases are never generated when only completing the current word.
-			settings["GenerateAlias"] = (insertItemMode != InsertItemMode.CompleteWord) && context.ContextProperties.GetFlag("AllowAliasGenerating");
+			settings["GenerateAlias"] = this.ShouldGenerateAlias(viewModel, insertItemMode);
 			settings["GenerateAsClause"] = true;
-			// Any one of the three conditions forces quoting; a null declaration name is checked
-			// as an empty string.
-			settings["ForceQuote"] = context.IsQuoted || ion.IsQuoted(declaration.Name ?? string.Empty) || context.ContextProperties.GetFlag("QuoteFullName");
+			settings["ForceQuote"] = this.ShouldForceQuote(viewModel, declaration);
+			// The kind depends only on the context, so a forced quote can still have the default kind.
 			settings["QuotesKind"] = context.IsQuoted ? QuoteKind.QuoteForce : QuoteKind.Default;
-			settings["QuoteFullName"] = context.ContextProperties.GetFlag("QuoteFullName");
+			settings["QuoteFullName"] = this.ShouldQuoteFullName(viewModel);
 			return settings;
+		}
+
+		// Full names are used only when there are no search criteria and the parent is not an
+		// unnamed ReferenceDeclaration. For example, zero criteria under an unnamed reference
+		// gives false.
+		protected virtual bool ShouldUseFullName(MemberListViewModel viewModel, IDeclaration declaration)
+		{
+			MemberListContextModel context = viewModel.ContextInfo;
+			if (context.SearchCriteria != null && context.SearchCriteria.Count != 0)
+			{
+				return false;
+			}
+			// A missing parent, or one of another type, does not prevent the full name.
+			return (declaration.Parent as ReferenceDeclaration)?.IsUnnamed != true;
+		}
+
+		// Aliases are never generated when only completing the current word.
+		protected virtual bool ShouldGenerateAlias(MemberListViewModel viewModel, InsertItemMode insertItemMode)
+		{
+			return insertItemMode != InsertItemMode.CompleteWord && viewModel.ContextInfo.ContextProperties.GetFlag("AllowAliasGenerating");
+		}
+
+		// Any one of the three conditions forces quoting; a null declaration name is checked as an
+		// empty string. Quoting the full name implies forced quoting, so an override that does not
+		// call this method has to take ShouldQuoteFullName into account itself.
+		protected virtual bool ShouldForceQuote(MemberListViewModel viewModel, IDeclaration declaration)
+		{
+			ISchemaObjectNameConverter ion = this._container.Resolve<ISchemaObjectNameConverter>(Array.Empty<object>());
+			return viewModel.ContextInfo.IsQuoted || ion.IsQuoted(declaration.Name ?? string.Empty) || this.ShouldQuoteFullName(viewModel);
+		}
+
+		// Supplies the QuoteFullName setting and is also one of the conditions of ShouldForceQuote.
+		protected virtual bool ShouldQuoteFullName(MemberListViewModel viewModel)
+		{
+			return viewModel.ContextInfo.ContextProperties.GetFlag("QuoteFullName");
 		}
 	}
 }
